RecordingHost spells every host method name twice: once as the member and again as a string literal passed to Add. If a member is renamed, or a literal is mistyped, the recorded strings quietly stop matching the interface. The recorded name should follow the member itself, and the recorded text must not change.

Each IFileAccessHost method in RecordingHost is a one-line body that calls Add with a hard-coded literal naming the method it sits in, such as Add("StartPublicMethod", methodName, value) or Add("StackTrace", ex.GetType().Name). This holds for all eleven methods; the MainForm property just returns null. The literal repeats the member name, and nothing ties the two together. The tests depend on these exact strings: a caller expects "StackTrace(NotImplementedException)" and an exact sequence of "StartPublicMethod(...)" and "EndPublicMethod()" entries. A mismatch would show up as a confusing assertion failure instead of a compile error. The interface also spells RecieveEventMethod that way, so anyone retyping the literal by hand is likely to "correct" it and break the match.

I want to replace each literal with nameof of the enclosing member. I also looked at putting [CallerMemberName] on Add. It does not fit, because Add takes params object[] values, and the caller-info parameter would have to come before the params array as an optional parameter. That would turn every call into an explicit array. Using MethodBase.GetCurrentMethod().Name in Add would mean reflection on every call and would depend on inlining. nameof is resolved at compile time, works on overloaded method groups such as StartPublicMethod and EndPublicMethod, and produces the same simple name. It needs C# 6, which the test project's compiler probably supports. That still has to be checked.

The recorded output is identical. EndPublicMethod("Save", "ok") records "EndPublicMethod(Save,ok)" both before and after. StackTrace(new IOException()) records "StackTrace(IOException)" in both cases. The one-argument overloads still produce "EndPublicMethod()" when given an empty value, because only the first argument to Add changes. RecieveEventMethod keeps its interface spelling because nameof copies the member name exactly. The doc comment on Add uses a literal only as an example of the output format, and it stays true.

No caller changes. The existing assertions on host.Calls, including the exact-sequence check in the GIF logging test and the StackTrace containment check, already pin the output. If they keep passing, the refactor is confirmed. The change touches the eight logging members in one block and the StackTrace and two event members just after it.

@@ -28,24 +28,24 @@
         /// records "EndPublicMethod(Save,ok)"; a null value shows as nothing between the commas.
         /// </summary>
         void Add(string method, params object[] values) { Calls.Add(method + "(" + string.Join(",", values) + ")"); }
-        public void StartPublicMethod(string methodName, string value) { Add("StartPublicMethod", methodName, value); }
-        public void StartPublicMethod(string value) { Add("StartPublicMethod", value); }
-        public void EndPublicMethod(string methodName, string value) { Add("EndPublicMethod", methodName, value); }
-        public void EndPublicMethod(string value) { Add("EndPublicMethod", value); }
-        public void PublicInfoWriteline(string info) { Add("PublicInfoWriteline", info); }
-        public void StartLocalMethod(string methodName, string value) { Add("StartLocalMethod", methodName, value); }
-        public void EndLocalMethod(string methodName, string value) { Add("EndLocalMethod", methodName, value); }
-        public void LocalInfoWriteline(string debuginfo) { Add("LocalInfoWriteline", debuginfo); }
+        public void StartPublicMethod(string methodName, string value) { Add(nameof(StartPublicMethod), methodName, value); }
+        public void StartPublicMethod(string value) { Add(nameof(StartPublicMethod), value); }
+        public void EndPublicMethod(string methodName, string value) { Add(nameof(EndPublicMethod), methodName, value); }
+        public void EndPublicMethod(string value) { Add(nameof(EndPublicMethod), value); }
+        public void PublicInfoWriteline(string info) { Add(nameof(PublicInfoWriteline), info); }
+        public void StartLocalMethod(string methodName, string value) { Add(nameof(StartLocalMethod), methodName, value); }
+        public void EndLocalMethod(string methodName, string value) { Add(nameof(EndLocalMethod), methodName, value); }
+        public void LocalInfoWriteline(string debuginfo) { Add(nameof(LocalInfoWriteline), debuginfo); }
         /// <summary>
         /// Only the exception's type name is kept, so tests match strings like
         /// "StackTrace(IOException)" rather than messages or stack text.
         /// </summary>
-        public void StackTrace(Exception ex) { Add("StackTrace", ex.GetType().Name); }
+        public void StackTrace(Exception ex) { Add(nameof(StackTrace), ex.GetType().Name); }
         /// <summary>
         /// The source objects are not recorded; only the event name and value go into the string.
         /// </summary>
-        public void SendEventMethod(object src, string eventname, string value) { Add("SendEventMethod", eventname, value); }
-        public void RecieveEventMethod(object src, object from, string eventname, string value) { Add("RecieveEventMethod", eventname, value); }
+        public void SendEventMethod(object src, string eventname, string value) { Add(nameof(SendEventMethod), eventname, value); }
+        public void RecieveEventMethod(object src, object from, string eventname, string value) { Add(nameof(RecieveEventMethod), eventname, value); }
     }
 
     /// <summary>A small image-convert plug-in; the build copies this assembly into plugins/.</summary>
